The children's disability report gives its totals only column by column. Anyone who needs the overall number of girls or boys in the previous or the current period has to add up every column of the totals row themselves, and a forgotten column gives a wrong figure without any warning. After a run, the command should also offer four overall counts ready to read: girls and boys for the previous period, and girls and boys for the current one. They must always agree with the column totals, which stay as they are today.

The command adds each numeric column of the report rows into one totals row, sumatoria, and GetSuma hands that row back. Each column is summed on its own: iActualNinasPC goes into iActualNinasPC, iActualNinosPC into iActualNinosPC, and nothing adds across columns. So the class answers how many there are in one column, but not how many girls or boys there are altogether in a period.

That leaves the cross-column sum to whoever reads the totals row. It takes eleven terms for each combination of period and gender, with names that differ by a letter or a digit, such as iAnteriorNinasMC1 and iAnteriorNinasMC2. Leaving one out, or taking a Ninos field in a Ninas sum, still compiles and gives a believable number. The command already owns the list of columns, so the overall counts belong here, written once.

I want four counts and not one grand total. The columns are already split by Anterior and Actual and by Ninas and Ninos, and a single figure would mix two periods, which probably describe many of the same children. With four separate numbers a caller can still add girls and boys within one period, while a combined number could not be taken apart again.

One option is to grow four more accumulators inside the loop, next to the per-column lines. That would double the work for each row and create a second running sum that could drift from the first if someone touched only one of them. I prefer to derive the counts from sumatoria once the loop has finished. They then follow from the column totals by construction, and the loop body stays as it is.

Another option is to compute each sum inside its getter. That needs no fields, but GetSuma returns the live sumatoria object, so a caller that changed a column before printing would also shift the overall counts. Holding the values worked out during the run fits the way this class already works: the operation fills fields, and plain getters read them afterwards. The price is four int fields, which is small.

Take two rows where iActualNinosPB is 2 and 0, iActualNinosPC is 3 and 5, iActualNinasPC is 4 and 0, and every other column is zero. Today GetSuma gives iActualNinosPB 2, iActualNinosPC 8 and iActualNinasPC 4, and the caller has to work out the rest. With the new code those three values are the same, and in addition GetTotalActualNinos returns 10, GetTotalActualNinas returns 4, and both Anterior counts return 0.

When the query yields no rows, the loop body never executes but the overall counts are still computed, from a totals row with its starting values. Those are probably zero for plain integer columns, so all four counts come out as 0. Before any run the int fields also hold 0, so a caller that reads too early gets zeros, just as the column totals are not meaningful at that point. I say in the comment on the getters that they are filled by the run.

The existing remark on sumatoria says that nothing resets it, so a second run on the same instance adds onto the first. I leave that alone, because changing it would alter what GetSuma returns. The new counts are assigned and not accumulated, so after a second run over the same two rows iActualNinosPC is 16 and the overall count for current boys is 20. That still matches the column totals, whereas adding onto the old count would give 30 and break the agreement.

Two points rest on the row type. I declare the counts as int, which the i prefix and the plain += on the columns suggest, but the declared type of those properties still has to be checked. I also assume that the eleven columns are separate groups that do not overlap, so that adding them gives a true head count; the report's layout probably confirms this, and it is worth a look before the figures are printed. The opening comment, which speaks of four getters, has to be reworded, and the new method should warn that a further column needs its term there too.

The test I would want gives every column in a row a different value, ideally distinct powers of two, so that a missing, repeated or swapped term changes the result in a recognisable way. It should compare each of the four counts with the sum of its own eleven columns, and check that GetSuma still returns the same column values. A case with no rows and a case with two runs on one instance would pin the remaining behaviour. The DAO is constructed inside the command, so such a test probably needs a prepared database.

@@ -3,8 +3,9 @@
  * numeric column of those rows into one totals row, then looks up a locality record and matching
  * delegation entries. PerformOperation runs the three steps in order and stops at the first that
  * returns false, though each step returns true once its query completes. The constructor's three
- * DTOs are the query inputs; rows, totals, locality and delegations are read back through four
- * getters after the run.
+ * DTOs are the query inputs; rows, column totals, locality and delegations are read back through
+ * getters after the run, as are the overall counts of girls and boys for the Anterior and Actual
+ * periods.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -36,6 +37,14 @@
         /// adds onto the first run's sums.
         /// </summary>
         ReporteNinoDiscapacidadDto sumatoria = new ReporteNinoDiscapacidadDto();
+        /// <summary>
+        /// Overall counts per period and gender, always derived from sumatoria and never
+        /// accumulated on their own.
+        /// </summary>
+        int iTotalAnteriorNinas = 0;
+        int iTotalAnteriorNinos = 0;
+        int iTotalActualNinas = 0;
+        int iTotalActualNinos = 0;
 
         public CtrlPobGeneraReporteNinoDiscapacidadCmd(DiscapacidadNinoExtendedDto dtoDicapacidad, LocalidadDto dtoLocalidad, DelegacionDto dtoDelegacion)
         {
@@ -165,9 +174,38 @@
                 sumatoria.iActualNinasPC += dto.iActualNinasPC;
                 sumatoria.iActualNinosPC += dto.iActualNinosPC;
             }
+
+            this.CalculaTotalesGenerales();
             bIsSuccessful = true;
 
             return bIsSuccessful;
+        }
+
+        /// <summary>
+        /// Adds the eleven columns of each period and gender in sumatoria into one overall count.
+        /// A column added to the loop in DatosReporteNinosDiscap needs its term here as well.
+        /// </summary>
+        private void CalculaTotalesGenerales()
+        {
+            iTotalAnteriorNinas = sumatoria.iAnteriorNinasLA + sumatoria.iAnteriorNinasLB + sumatoria.iAnteriorNinasLC
+                + sumatoria.iAnteriorNinasMA + sumatoria.iAnteriorNinasMB1 + sumatoria.iAnteriorNinasMB2
+                + sumatoria.iAnteriorNinasMC1 + sumatoria.iAnteriorNinasMC2
+                + sumatoria.iAnteriorNinasPA + sumatoria.iAnteriorNinasPB + sumatoria.iAnteriorNinasPC;
+
+            iTotalAnteriorNinos = sumatoria.iAnteriorNinosLA + sumatoria.iAnteriorNinosLB + sumatoria.iAnteriorNinosLC
+                + sumatoria.iAnteriorNinosMA + sumatoria.iAnteriorNinosMB1 + sumatoria.iAnteriorNinosMB2
+                + sumatoria.iAnteriorNinosMC1 + sumatoria.iAnteriorNinosMC2
+                + sumatoria.iAnteriorNinosPA + sumatoria.iAnteriorNinosPB + sumatoria.iAnteriorNinosPC;
+
+            iTotalActualNinas = sumatoria.iActualNinasLA + sumatoria.iActualNinasLB + sumatoria.iActualNinasLC
+                + sumatoria.iActualNinasMA + sumatoria.iActualNinasMB1 + sumatoria.iActualNinasMB2
+                + sumatoria.iActualNinasMC1 + sumatoria.iActualNinasMC2
+                + sumatoria.iActualNinasPA + sumatoria.iActualNinasPB + sumatoria.iActualNinasPC;
+
+            iTotalActualNinos = sumatoria.iActualNinosLA + sumatoria.iActualNinosLB + sumatoria.iActualNinosLC
+                + sumatoria.iActualNinosMA + sumatoria.iActualNinosMB1 + sumatoria.iActualNinosMB2
+                + sumatoria.iActualNinosMC1 + sumatoria.iActualNinosMC2
+                + sumatoria.iActualNinosPA + sumatoria.iActualNinosPB + sumatoria.iActualNinosPC;
         }
 
         private bool DescripcionLocalidad()
@@ -226,5 +264,29 @@
         {
             return this.sumatoria;
         }
+
+        /// <summary>
+        /// This and the three getters below return the overall counts across all columns; like
+        /// GetSuma, they are filled by the run and are 0 before it.
+        /// </summary>
+        public int GetTotalAnteriorNinas()
+        {
+            return this.iTotalAnteriorNinas;
+        }
+
+        public int GetTotalAnteriorNinos()
+        {
+            return this.iTotalAnteriorNinos;
+        }
+
+        public int GetTotalActualNinas()
+        {
+            return this.iTotalActualNinas;
+        }
+
+        public int GetTotalActualNinos()
+        {
+            return this.iTotalActualNinos;
+        }
     }
 }
